Clearing data only works reliably the first time for tables whose layout is brought up to date along the way. Seven preparation steps try to add columns without properly checking whether they already exist. A database that already has some or all of them makes the step fail, and the whole clearing is rolled back with an error. For the goods amount and the default customer's sum discount, the check is even the wrong way round. Clearing should add whatever columns are still absent, leave existing ones alone, and succeed however often it is repeated.

Seven private helpers prepare table layouts while DeleteData works: dealWithGoodsJinE, dealWithDefaultCustomer, dealWithDefaultCustomerAppend, dealWith商品属性值, dealWith供应商附加信息, dealWith系统字段 and dealWithBankSet. Each asks INFORMATION_SCHEMA.COLUMNS one question, gets a number in m, and when m is at least 1 sends a fixed ALTER TABLE with every column it knows about. What none of them asks is the question that matters: which of these columns does the table still lack?

Five of the seven only filter on TABLE_NAME. That makes the check mean "the table has at least one column", which is true of any table that exists. So for biz_Supplier the ALTER with twenty-one columns is sent whether the table has none of them or all of them. SQL Server rejects an ALTER that adds a name the table already has, and it rejects the whole statement, so one column that is already there is enough to block the other twenty.

The other two do filter on a column name, but they then act on the wrong answer. dealWithGoodsJinE looks for 金额 in biz_Goods and adds 金额 when the count is one or more. dealWithDefaultCustomerAppend does the same with DiscountWhenSum. Read literally, the column is added exactly when it already exists and left out exactly when it is absent. The condition is inverted.

There is a second doubt in the same lines. The helpers hand GetRecordCount a select count(*), while returnRowsCount hands it a plain select * and treats the result as the number of rows. If GetRecordCount counts result rows, which that use suggests, then a select count(*) always yields 1 and the checks never hold anything back. I don't need to settle which reading is right, because the present helpers are wrong under both. The new queries should simply use the form returnRowsCount relies on, a plain select whose rows are the things being counted.

The consequence is larger than one failed statement. Helpers report failure by throwing, and the public methods roll back and return the message. A duplicate column in sys_Bank therefore undoes the clearing of every table handled earlier in the same call, and the user sees only 执行数据库语句失败. Since a successful run commits the new columns, a successful first run is what sets up the failure of the second.

It can even happen within one call. dealWith商品属性值 serves both sys_ProductProp and sys_ProductType, so listing both names runs it twice. The first pass adds thirty columns to sys_ProductProp, and the second pass tries to add the same thirty inside the same transaction. The check has to look at the table as it stands at that moment, which a query on the same connection does.

I want one shared routine, AddMissingColumns, that takes a table name, the message to throw on failure and the column definitions. It returns early if the table has no columns at all, tests each definition's name, collects the ones that are absent, and sends a single ALTER for just those. If nothing is absent it sends nothing. Each helper then shrinks to its table name, its failure text and its own list, which are the only parts that really differ between them.

The smaller fix would be to flip the two inverted conditions and put a name test in front of the other five. That handles a table with none or all of the columns but not one in between. If sys_DefaultCustomer has ListPrice and lacks the other eight, testing one representative column either skips the eight or collides on ListPrice. Swallowing the error from the ALTER is worse still: it would hide genuine failures, and some errors leave a SQL Server transaction unusable. Testing each column is the only version that covers the mixed case.

Take biz_Goods without 金额. Reading m as a count of matching columns, the present code gets 0 and does nothing, so the column never appears. With 金额 present, m is 1, the ALTER goes out and fails with 商品金额字段处理失败. Under the new code the first case sends an ALTER for 金额 decimal(8) default(0), and the second finds nothing absent and returns quietly.

Take sys_DefaultCustomer holding only ListPrice out of the nine. Today the table has at least one column, so all nine are sent and the statement is refused because of ListPrice. With the new routine the name test finds ListPrice, the other eight go into one ALTER starting at Discount int, and the table ends up complete. Running it again finds all nine and touches nothing.

The column name is taken from the definition itself, as the text before the first space, so the name tested and the name added cannot drift apart. Every definition in the lists has that shape, including isStopUsed bit not null default 0. Names are compared through upper on both sides, as the two name checks do now. I also write the literals with an N prefix, because 金额 in a plain literal can be mangled under a database code page that lacks those characters, and the test would then wrongly report it absent.

Several things should stay put. The column names, types, defaults and their order are carried over unchanged, and so are the two failure texts, since those reach the user. A column that exists with a different type is left as it is; converting data is not this step's job. A table that does not exist is skipped by these helpers, which is what the present checks on TABLE_NAME appear to intend. dealWith系统字段 still works on sys_Runrecord even though sys_DefaultDep triggers it.

The cost is one small catalogue query per column plus one for the table itself, so thirty-one for sys_ProductProp. I could fetch all names in one go, but GetRecordCount only gives me a number, and I would rather not lean on a data-reading call whose behaviour I would first have to check. Clearing data is a rare administrative action, so the extra queries should hardly matter. The opening comment also needs a word saying that only absent columns are added and the call can be repeated.

Tests need a real SQL Server database. The ones I would pin down are: biz_Goods without 金额 gains it; a second clearing of the same list succeeds; sys_ProductProp and sys_ProductType in one call succeed; sys_DefaultCustomer with only ListPrice ends with all nine columns and its existing values intact; and sys_Bank rows get 0 in isStopUsed the first time and keep their values the next. A refused ALTER, for instance through missing permission, should still come back with the same message as now.

@@ -1,7 +1,8 @@
 /*
  * Clears, and in some cases alters, database tables of the business schema, and converts POS sale
  * records into receivable/payable records. DeleteData is the main entry: it runs a guard query,
- * expands the list of table names, runs column-adding or null-zeroing helpers for certain tables,
+ * expands the list of table names, runs column-adding or null-zeroing helpers for certain tables
+ * (only columns a table still lacks are added, so the call can be repeated on the same database),
  * then deletes every row of each listed table. All work is done inside a transaction opened on
  * base_db.dbFunction. Helpers report failure by throwing. The public methods catch the exception,
  * roll back, and return its message instead of throwing.
@@ -136,147 +137,84 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWithGoodsJinE()
 			{
-				DBConnect db = base_db.dbFunction;
-				// Counts the biz_Goods columns named 金额, comparing names case-insensitively. The
-				// ALTER below runs only when that count is one or more.
-				int m = db.GetRecordCount("SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'biz_Goods' and upper(Column_Name) =upper('金额' )");
-				if(m>=1)
-				{
-					string sql = "alter table biz_Goods add 金额 decimal(8) default(0)";
-					if(!db.ExecuteSQL(sql))
-					{
-						throw new Exception("商品金额字段处理失败") ;
-					}
-				};
+				// This helper has its own failure text; the other column lists share a general one.
+				AddMissingColumns("biz_Goods", "商品金额字段处理失败",
+					"金额 decimal(8) default(0)") ;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWithDefaultCustomer()
 			{
-				DBConnect db = BaseDb();
-				// Counts all columns of sys_DefaultCustomer, so the ALTER runs whenever the table
-				// exists with at least one column.
-				int m = db.GetRecordCount("SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'sys_DefaultCustomer'   ");
-				if(m>=1)
-				{
-					// Adds all nine columns in one statement; a failure throws and aborts the
-					// caller's loop.
-					string sql = "alter table sys_DefaultCustomer add ListPrice int,Discount int,IsUsed int,QiYongMoney int,ShouldGet int,"
-						+ "Comment nvarchar(50),Deposit int,QiYuString nvarchar(50),GetMoney decimal(8)";
-					if(!db.ExecuteSQL(sql))
-					{
-						throw new Exception("执行数据库语句失败") ;
-					}
-				}
-				else
-				{
-					return ;
-				};
+				// Nine columns in all; a failure throws and aborts the caller's loop.
+				AddMissingColumns("sys_DefaultCustomer", "执行数据库语句失败",
+					"ListPrice int", "Discount int", "IsUsed int",
+					"QiYongMoney int", "ShouldGet int", "Comment nvarchar(50)",
+					"Deposit int", "QiYuString nvarchar(50)", "GetMoney decimal(8)") ;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWithDefaultCustomerAppend()
 			{
-				DBConnect db = base_db.dbFunction;
-				// Counts columns named DiscountWhenSum in sys_DefaultCustomer. DeleteData calls
-				// this before dealWithDefaultCustomer for biz_Customer.
-				string sql = "SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'sys_DefaultCustomer' and upper(Column_Name) =upper('DiscountWhenSum' ) ";
-				int m = db.GetRecordCount(sql);
-				if(m>=1)
-				{
-					string appendSql = "alter table sys_DefaultCustomer add DiscountWhenSum nvarchar(50),IsAllowMinus nvarchar(50)";
-					if(!db.ExecuteSQL(appendSql))
-					{
-						throw new Exception("执行数据库语句失败") ;
-					}
-				}
-				else
-				{
-					return ;
-				};
+				// DeleteData calls this before dealWithDefaultCustomer for biz_Customer. The two
+				// columns are checked separately, so either one may already be there.
+				AddMissingColumns("sys_DefaultCustomer", "执行数据库语句失败",
+					"DiscountWhenSum nvarchar(50)",
+					"IsAllowMinus nvarchar(50)") ;
 			}
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWith商品属性值()
 			{
-				DBConnect db = base_db.dbFunction;
-				// The ALTER runs when sys_ProductProp has any columns. DeleteData calls this
-				// helper for both sys_ProductProp and sys_ProductType, so it can run twice in one
-				// call if both are listed.
-				int m = db.GetRecordCount("SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'sys_ProductProp' ");
-				if(m>=1)
-				{
-					// Adds three parallel groups of ten columns each, prefixed JinCai, KouGong and
-					// ZheKou.
-					string sql = "alter table sys_ProductProp add "
-						+ "JinCaiMoney decimal(8) default(0),JinCaiAutoCacuMemo int default(0),JinCaiAutoCacuMoney int default(0),"
-						+ "JinCaiAutoCacuGoldAdd int default(0),JinCaiAutoCacuGoldType int default(0),JinCaiAutoCacuGold int default(0),"
-						+ "JinCaiAutoCacuMoneyAdd int default(0),JinCaiAutoCacuMoneyType int default(0),JinCaiAutoCacuMemoTemplet nvarchar(50),"
-						+ "JinCaiMemo nvarchar(50),"
-						+ "KouGongMoney decimal(8) default(0),KouGongAutoCacuMemo int default(0),KouGongAutoCacuMoney int default(0),"
-						+ "KouGongAutoCacuGoldAdd int default(0),KouGongAutoCacuGoldType int default(0),KouGongAutoCacuGold int default(0),"
-						+ "KouGongAutoCacuMoneyAdd int default(0),KouGongAutoCacuMoneyType int default(0),KouGongAutoCacuMemoTemplet nvarchar(50),"
-						+ "KouGongMemo nvarchar(50),"
-						+ "ZheKouMoney decimal(8) default(0),ZheKouAutoCacuMemo int default(0),ZheKouAutoCacuMoney int default(0),"
-						+ "ZheKouAutoCacuGoldAdd int default(0),ZheKouAutoCacuGoldType int default(0),ZheKouAutoCacuGold int default(0),"
-						+ "ZheKouAutoCacuMoneyAdd int default(0),ZheKouAutoCacuMoneyType int default(0),ZheKouAutoCacuMemoTemplet nvarchar(50),"
-						+ "ZheKouMemo nvarchar(50)";
-					if(!db.ExecuteSQL(sql))
-					{
-						throw new Exception("执行数据库语句失败") ;
-					}
-				};
+				// DeleteData calls this helper for both sys_ProductProp and sys_ProductType, so it
+				// can run twice in one call if both are listed; the second run then finds nothing
+				// missing. The columns form three parallel groups of ten, prefixed JinCai, KouGong
+				// and ZheKou.
+				AddMissingColumns("sys_ProductProp", "执行数据库语句失败",
+					"JinCaiMoney decimal(8) default(0)", "JinCaiAutoCacuMemo int default(0)",
+					"JinCaiAutoCacuMoney int default(0)", "JinCaiAutoCacuGoldAdd int default(0)",
+					"JinCaiAutoCacuGoldType int default(0)", "JinCaiAutoCacuGold int default(0)",
+					"JinCaiAutoCacuMoneyAdd int default(0)", "JinCaiAutoCacuMoneyType int default(0)",
+					"JinCaiAutoCacuMemoTemplet nvarchar(50)", "JinCaiMemo nvarchar(50)",
+					"KouGongMoney decimal(8) default(0)", "KouGongAutoCacuMemo int default(0)",
+					"KouGongAutoCacuMoney int default(0)", "KouGongAutoCacuGoldAdd int default(0)",
+					"KouGongAutoCacuGoldType int default(0)", "KouGongAutoCacuGold int default(0)",
+					"KouGongAutoCacuMoneyAdd int default(0)", "KouGongAutoCacuMoneyType int default(0)",
+					"KouGongAutoCacuMemoTemplet nvarchar(50)", "KouGongMemo nvarchar(50)",
+					"ZheKouMoney decimal(8) default(0)", "ZheKouAutoCacuMemo int default(0)",
+					"ZheKouAutoCacuMoney int default(0)", "ZheKouAutoCacuGoldAdd int default(0)",
+					"ZheKouAutoCacuGoldType int default(0)", "ZheKouAutoCacuGold int default(0)",
+					"ZheKouAutoCacuMoneyAdd int default(0)", "ZheKouAutoCacuMoneyType int default(0)",
+					"ZheKouAutoCacuMemoTemplet nvarchar(50)", "ZheKouMemo nvarchar(50)") ;
 			}
 
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWith供应商附加信息()
 			{
-				DBConnect db = base_db.dbFunction;
-				// Runs when biz_Supplier has any columns; the ALTER adds twenty-one columns in one
-				// statement.
-				int m = db.GetRecordCount("SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'biz_Supplier' ");
-				if(m>=1)
-				{
-					string sql = "alter table biz_Supplier add TriState int,Fax nvarchar(50),Max_L_Discount int,Max_L_LRate int,"
-						+ "Max_J_Discount int,Max_J_LRate int,UpdateTime datetime,UpdateUser nvarchar(20),AddTime datetime,"
-						+ "AddUser nvarchar(20),DisplayOrder int,DataSecret nvarchar(50),LRate int,Discount int,OtherMoney int,"
-						+ "CountMoney int,GetMoney int,LeftMoney int,Deposit int,OldGetDate datetime,LastGetDate datetime";
-					if(!db.ExecuteSQL(sql))
-					{
-						throw new Exception("执行数据库语句失败") ;
-					}
-				};
+				// Twenty-one columns in all; those already present keep their type and data.
+				AddMissingColumns("biz_Supplier", "执行数据库语句失败",
+					"TriState int", "Fax nvarchar(50)", "Max_L_Discount int",
+					"Max_L_LRate int", "Max_J_Discount int", "Max_J_LRate int",
+					"UpdateTime datetime", "UpdateUser nvarchar(20)", "AddTime datetime",
+					"AddUser nvarchar(20)", "DisplayOrder int", "DataSecret nvarchar(50)",
+					"LRate int", "Discount int", "OtherMoney int",
+					"CountMoney int", "GetMoney int", "LeftMoney int",
+					"Deposit int", "OldGetDate datetime", "LastGetDate datetime") ;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWith系统字段()
 			{
-				DBConnect db = base_db.dbFunction;
 				// Triggered by sys_DefaultDep in DeleteData, but it checks and alters
 				// sys_Runrecord.
-				int m = db.GetRecordCount("SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'sys_Runrecord' ");
-				if(m>=1)
-				{
-					string sql = "alter table sys_Runrecord add UpdateTime datetime,UpdateUser nvarchar(20),AddTime datetime,"
-						+ "AddUser nvarchar(20),DataSecret nvarchar(50),TriState int";
-					if(!db.ExecuteSQL(sql))
-					{
-						throw new Exception("执行数据库语句失败") ;
-					}
-				};
+				AddMissingColumns("sys_Runrecord", "执行数据库语句失败",
+					"UpdateTime datetime", "UpdateUser nvarchar(20)", "AddTime datetime",
+					"AddUser nvarchar(20)", "DataSecret nvarchar(50)", "TriState int") ;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWithBankSet()
 			{
-				DBConnect db = base_db.dbFunction;
-				int m = db.GetRecordCount("SELECT count(*) FROM  INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'sys_Bank' ");
-				if(m>=1)
-				{
-					// The new column is not null, so the default 0 is what fills existing rows.
-					string sql = "alter table sys_Bank add isStopUsed bit not null default 0";
-					if(!db.ExecuteSQL(sql))
-					{
-						throw new Exception("执行数据库语句失败") ;
-					}
-				};
+				// The new column is not null, so the default 0 is what fills existing rows when it
+				// is first added. Later runs leave the stored values alone.
+				AddMissingColumns("sys_Bank", "执行数据库语句失败",
+					"isStopUsed bit not null default 0") ;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static void dealWith_资产金额()
@@ -355,6 +293,59 @@
 			    DBConnect db = base_db.dbFunction;
 				int ShuLiang = db.GetRecordCount(sql) ;
 				return ShuLiang ;
+			}
+
+			/// <summary>
+			/// 给表补上缺少的字段，已有的字段保持不变
+			/// </summary>
+			/// <param name="tableName">表名</param>
+			/// <param name="errorMessage">执行失败时抛出的提示</param>
+			/// <param name="columns">字段定义，每项为字段名、空格、类型</param>
+			private static void AddMissingColumns(string tableName, string errorMessage, params string[] columns)
+			{
+				// A table that does not exist is skipped rather than reported.
+				if(!TableExists(tableName))
+				{
+					return ;
+				}
+				ArrayList missing = new ArrayList();
+				foreach(string column in columns)
+				{
+					// The name is everything before the first space of the definition.
+					string columnName = column.Substring(0, column.IndexOf(' '));
+					if(!ColumnExists(tableName, columnName))
+					{
+						missing.Add(column) ;
+					}
+				}
+				if(missing.Count==0)
+				{
+					return ;
+				}
+				// One statement for all missing columns, so they are added together or not at all.
+				DBConnect db = BaseDb();
+				string sql = "alter table " + QuoteTableName(tableName) + " add "
+					+ string.Join(",", (string[])missing.ToArray(typeof(string)));
+				if(!db.ExecuteSQL(sql))
+				{
+					throw new Exception(errorMessage) ;
+				}
+			}
+
+			private static bool TableExists(string tableName)
+			{
+				// Selects the column rows themselves, because GetRecordCount is given a plain
+				// select in returnRowsCount as well.
+				string sql = "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = N'" + tableName + "'";
+				return BaseDb().GetRecordCount(sql)>0 ;
+			}
+
+			private static bool ColumnExists(string tableName, string columnName)
+			{
+				// Names are compared case-insensitively; the N prefix keeps Chinese names intact.
+				string sql = "select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = N'" + tableName + "'"
+					+ " and upper(COLUMN_NAME) = upper(N'" + columnName + "')";
+				return BaseDb().GetRecordCount(sql)>0 ;
 			}
 
 			private static string QuoteTableName(string tableName)
